A comments reply that is damaged or incomplete can wreck what the caller already has. If the results list is absent, or one comment has a bad id, the shared comment list ends up empty or half filled and the page count is already overwritten. A reply that fails to decode can also end the request without the error callback. A page should be applied whole or not at all, and every unreadable reply should end in the error callback, with an error that says which value was missing or mistyped. Good replies, and comments without a body, should behave as now.

The list and the filter belong to the caller, so whatever SetComments does to them halfway through is what the caller is left holding. Today it writes filter.numberOfPages as soon as it has the total, clears the list, and then fills it one entry at a time. Any failure after the first of those steps leaves a mixture of the old page and the new one, and the error path does nothing to undo it.

The comment above the Clear call claims that a body without fres or results leaves the old comments in place. That holds for fres, because indexing a null freq throws at once. It does not hold for results. Casting a null to ArrayList succeeds, so the code goes on to write the page count and clear the list, and only the foreach over a null arrList throws. The comment describes the intention, and the code misses it.

Take a caller holding ten comments with numberOfPages at 5, and a reply where total is 25, maxResults is 10 and results is absent. Under the present lines the page count becomes 3, the list becomes empty, and lastError carries whatever text a null reference exception has. Under the new lines the page count stays 5, the ten comments stay, and lastError reads "Comments Request Failed!! Error: fres.results is missing or not a list".

The second case is a bad entry. Suppose results holds three comments and the third has its uid as a string instead of a number. Today the first two are added, the unboxing cast throws on the third, and the caller is left with a two-comment page that looks plausible but is wrong. With the new code the list is untouched and the error names fres.results[2].uid. The index is zero-based, so it matches the position in the logged JSON.

The fix I prefer is to read everything into local variables first and touch the shared objects only at the end. The page count goes into a local, the comments go into a separate list called page, and once the loop is over three statements publish the result: assign numberOfPages, clear the list, add the range. All the checks on the reply come before those statements, so a reply that is malformed has no way to leave a partial result.

I consider taking a copy of the old list and restoring it in the catch block, and I reject it. It needs the page count saved as well, it puts the repair in Run although SetComments is public and could be called directly, and it still lets the shared list pass through a broken state. Replacing the comments field with a new list is not possible either, because the caller keeps its own reference and would never see the new one. Clear followed by AddRange keeps the same list object.

Skipping bad entries and keeping the good ones is another option. I decide against it because a silently shorter page hides a server fault, and the present code already treats a bad entry as a failure of the request. I keep that verdict and only stop it from damaging the caller's data.

The second half of the problem sits in Run. The try block covers only SetComments, while the decode, the GetBody call and the CheckError call stand outside it. If the reply is valid JSON but an array instead of an object, the cast to Hashtable throws there. The exception escapes the coroutine, so the Dispose that follows never happens and neither callback is reached. Text that is not JSON at all probably goes the same way or close to it, depending on what the decoder returns and how GetBody takes a null.

So I move those three calls inside the same try. There is no yield in that stretch, which matters because C# does not allow a yield return inside a try block that has a catch. The nonzero error code branch moves inside too and keeps its text. The catch keeps the existing prefix and appends the exception message, so lastError is never empty after a failure, and the loop still goes on to dispose the request and break. A decoded but malformed reply is not retried, just as a reply that fails in SetComments is not retried now.

For the messages, generic cast and null reference texts are of little use to whoever reads the log, since they do not say which value is at fault. The containers get explicit checks, and the three numeric values, total, id and uid, go through one small helper that takes the table, a path for the message and the key. The helper accepts a boxed double and nothing else. That is exactly what the present unboxing casts accept, so no reply that works today is refused and none that fails today starts to pass. The narrowing to int stays at the call site and still drops a fraction.

The body needs more care. At present a missing body is cast to a null string and handed to UnScapeHTMLChars, and I do not want to assume what that helper does with a null; it may well turn it into an empty string. I therefore refuse only a body that is present but is not a string, which already throws today, and let null go through as before. If the null does cause an exception further on, the page is still rejected whole, only with a less specific message.

There is one consequence a caller would notice beyond the texts. After a failed page turn, the old comments stay in the list, whereas some failures empty it now. The caller has probably already moved currentPage by then, so a view could show the old page under the new number until the next successful fetch. The error callback tells it that the fetch failed, and this is already the outcome when fres is absent, so the failures become consistent with each other. The request is started from Request with the same five constructor arguments, and that signature does not change.

The page arithmetic stays the same as well. The total is narrowed to float, divided by maxResults, raised to at least 1 and rounded up, so 25 with 10 still gives 3 and 0 still gives 1. Only the moment at which the value reaches the filter moves. An empty results list is still a valid reply and still empties the caller's list, because the page was read successfully and simply has nothing in it.

Tests should call SetComments directly with hand-built tables. They should pin that a good body replaces the contents of the same list object, that an absent results entry and a bad third entry both throw and leave the list and numberOfPages as they were, and that the message contains the path of the bad value. One more check belongs at the level of Run: a reply whose top level is a JSON array must reach the error callback exactly once and never the success callback.

@@ -4,6 +4,7 @@
  * up to three times with a two-second pause. On a zero error code it hands the body to
  * SetComments, which writes filter.numberOfPages and replaces the list contents. The shared list
  * and filter therefore carry the result, and lastError picks which callback fires before Finished.
+ * A reply that cannot be read leaves both as they were and ends in the error callback.
  */
 using System;
 using System.Collections;
@@ -85,28 +86,28 @@
 
                     DebugEx.Log("COMMENTS RESPONSE: " + wwwRequest.text + " SIZE: " + wwwRequest.size);
 
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = (Hashtable)Response.GetBody(recvResponse);
-                    int retVal = Response.CheckError(recvBody);
-
-                    if (retVal == 0)
-                    {
-                        try
+                    // Decoding and SetComments both throw on a reply they cannot read. The catch
+                    // turns that into lastError so the error callback runs; an exception that
+                    // escaped would end the coroutine without any callback.
+                    try
+                    {
+                        Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
+                        Hashtable recvBody = (Hashtable)Response.GetBody(recvResponse);
+                        int retVal = Response.CheckError(recvBody);
+
+                        if (retVal == 0)
                         {
-                            // SetComments throws on a body with a missing fres or results entry,
-                            // or a value of the wrong type. The catch turns that into lastError so
-                            // the error callback runs.
                             SetComments(recvBody);
                             lastError = string.Empty;
                         }
-                        catch (Exception e)
+                        else
                         {
-                            lastError = "Comments Request Failed!!  Error: " + e.Message;
+                            lastError = "Comments Request Failed!!  Error: " + Response.GetErrorText(retVal);
                         }
                     }
-                    else
-                    {
-                        lastError = "Comments Request Failed!!  Error: " + Response.GetErrorText(retVal);
+                    catch (Exception e)
+                    {
+                        lastError = "Comments Request Failed!!  Error: " + e.Message;
                     }
 
                     wwwRequest.Dispose();
@@ -162,30 +163,52 @@
     /// <summary>
     /// Reads fres.results into the comments list and derives the page count from fres.total. It
     /// does no error-code check of its own, so Run calls it only after Response.CheckError returned
-    /// zero.
+    /// zero. A body it cannot read makes it throw before the list or the filter changes, so a page
+    /// is applied whole or not at all.
     /// </summary>
     public void SetComments(Hashtable recvBody)
     {
-        Hashtable freq = (Hashtable)recvBody["fres"];
-        ArrayList arrList = (ArrayList)freq["results"];
+        Hashtable freq = recvBody["fres"] as Hashtable;
+        if (freq == null)
+        {
+            throw new FormatException("fres is missing or not an object");
+        }
+
+        ArrayList arrList = freq["results"] as ArrayList;
+        if (arrList == null)
+        {
+            throw new FormatException("fres.results is missing or not a list");
+        }
+
         // Pages = ceil(max(total / maxResults, 1)). Total 25 with maxResults 10 gives 2.5 and then
-        // 3 pages, and total 0 gives 1, so there is always at least one page. total must be a
-        // boxed double and is unboxed as such before narrowing to float.
-        filter.numberOfPages = Mathf.CeilToInt(Mathf.Max((float)((double)freq["total"]) / filter.maxResults, 1));
-
-        // The list is cleared only after the header values parse, so a body without fres or
-        // results leaves the old comments in place. An entry that fails inside the loop leaves a
-        // partly filled list.
-        comments.Clear();
-        foreach (Hashtable hash in arrList)
-        {
+        // 3 pages, and total 0 gives 1, so there is always at least one page.
+        int numberOfPages = Mathf.CeilToInt(Mathf.Max((float)ReadNumber(freq, "fres", "total") / filter.maxResults, 1));
+
+        // Entries collect in a list of their own, so one that fails inside the loop leaves the
+        // caller's comments in place.
+        List<MessageInfo> page = new List<MessageInfo>(arrList.Count);
+        foreach (object entry in arrList)
+        {
+            string entryPath = "fres.results[" + page.Count + "]";
+            Hashtable hash = entry as Hashtable;
+            if (hash == null)
+            {
+                throw new FormatException(entryPath + " is not an object");
+            }
+
             MessageInfo mi = new MessageInfo();
            
-            // An unboxing cast must name the exact boxed type, so id and uid are unboxed as double
-            // first. The int conversion then drops any fraction.
-            mi.id = (int)((double) hash["id"]);
-            mi.userId = (int) ((double) hash["uid"]);
-            mi.message = StringUtils.UnScapeHTMLChars((string)hash["body"]);
+            // The int conversion drops any fraction.
+            mi.id = (int)ReadNumber(hash, entryPath, "id");
+            mi.userId = (int)ReadNumber(hash, entryPath, "uid");
+
+            // Only a body of another type is refused here; a missing one is passed on as null.
+            object body = hash["body"];
+            if (body != null && !(body is string))
+            {
+                throw new FormatException(entryPath + ".body is not a string");
+            }
+            mi.message = StringUtils.UnScapeHTMLChars((string)body);
 
             DebugEx.Log("recived Message: " + mi.message);
 
@@ -200,8 +223,29 @@
                  DebugEx.Log("recived Message contains quot");
             }
 
-            comments.Add(mi);
-        }
+            page.Add(mi);
+        }
+
+        // The whole page is readable, so the shared objects can change now. The list object itself
+        // stays the same because the caller holds a reference to it.
+        filter.numberOfPages = numberOfPages;
+        comments.Clear();
+        comments.AddRange(page);
+    }
+
+    /// <summary>
+    /// Returns the number stored under key. An unboxing cast must name the exact boxed type, so
+    /// only a boxed double is accepted. The path goes into the error text to locate the bad value.
+    /// </summary>
+    private static double ReadNumber(Hashtable source, string path, string key)
+    {
+        object value = source[key];
+        if (!(value is double))
+        {
+            throw new FormatException(path + "." + key + " is missing or not a number");
+        }
+
+        return (double)value;
     }
     #endregion
 }
